The PVP tests only ever let the game own the room: the game creates it, presses start and plays from the owner's seat. The participant's side is never exercised through the game's UI. Nobody checks that joining someone else's room, loading on the owner's start, winning or losing from that seat, or leaving a room as a participant and freeing the slot works. The loss and draw tests also never check that no gold or score is paid out. The tests should cover the participant's side end to end and pin down that only a win pays.

Every match in these tests goes through StartMatch. That helper has the game create a room with CreateRoom, has the raw client for 1902 join as participant, waits for the game's start button to enable and clicks it. The game therefore always holds the owner's seat. JoinRoom is only used on error paths and in the face test, where the owner disbands the room right away. So the path where the game sits in the second slot, has no start button, and is carried into the match by someone else's ReqBeginMatch is never played through to a result. The same goes for the participant leaving a room on its own, which the game does through its room back button.

The payout checks are also one-sided. AMatchIsPlayedToTheResultWhichPaysTheWinner records gold and pvpScore before the match and asserts plus 10 and plus 20 afterwards. TheFirstAnswerToAQuestionDecidesIt and EqualHpAfterTheLastQuestionIsADraw only look at the ribbon sprite and the NoGold text, and the draw test also checks that the Gold label is hidden. A bug that paid the loser, or paid something on a draw, would pass both tests even though the draw text itself says "此局为平局，没有对应收益！".

I want a helper that mirrors StartMatch with the roles swapped, and I want to keep StartMatch as it is. Parameterising StartMatch with an owner flag is tempting, but the two flows share almost nothing: one clicks the room start button, the other sends ReqBeginMatch from the client. One waits for Enabled on the start button, the other must see that button absent. A second helper, placed next to StartMatch and named after what it does from the game's view, reads better. It lets 1902 create the room with ReqFaceCreateRoom on book 2, so 夏洛的网 gets a match too; all existing matches run on 小王子 through CreateRoom. It then calls JoinRoom, waits until the game shows the second slot, the book name and no start button, and waits until the owner's last RecRoomJoin names 1901. That is the same check the face test already uses, so the owner only starts once it knows the game is in. Finally the owner asks ReqBeginMatch for 11320, the test waits for the Pvp11Panel loading, and the owner sends ReqMatchReady.

The book id is written as the literal 2 rather than passed as a parameter. The field's exact integer type in ReqFaceCreateRoom is something I only see used with literals here, and a literal converts either way.

One C# detail matters in the helper: room is an out parameter, and out parameters cannot be captured by lambdas. So the Until conditions in the helper must not mention room. They don't: they check panel paths, texts and the owner's RecRoomJoin, and room only appears in object initialisers after it is assigned. In the tests, `out uint room` declares an ordinary local, so the test lambdas may use it, as the existing tests already do with Answer(other, room, ...).

The match test for the participant becomes a Theory over wins, true or false, so one body covers both outcomes from that seat. In both cases it waits for "GO", checks that RoomNo shows the room number, and waits for the first question with "1/10题" and no mask, exactly as the owner test does before the other answers. Then the game either replies right to questions 1 to 5, or the owner answers right five times through Answer. Each right answer costs the other side 20, and the existing comments establish that each side holds 100, so five of them end the match in either direction.

Take wins true: Reply(1, true) through Reply(5, true) take 1902 from 100 to 0. The result shows Result/Gold, the sprite "胜利彩带", winner 韩擂台, loser 杨挑战, and the gold label counts up to "10". Global.userData rises by 10 gold and 20 score, and the owner's last RecMatchOver carries winnerID 1901.

With wins false the roles of the names swap. The sprite is "失败彩带", Result/NoGold is shown, winnerID is 1902, and gold must be unchanged. The back button is clicked instead of continue, matching what the existing loss test does.

For the loser's score I assert only that it does not rise (pvpScore <= score) rather than that it is unchanged. Nothing in these tests shows whether a loss deducts points, and the point is that a loser is not paid. The same check goes into TheFirstAnswerToAQuestionDecidesIt, with gold and score taken before StartMatch. That test also gains a wait for the other client's 11402 naming 1902 as winner. The draw test already waits for the other's 11402 with isDraw 1. It gains gold and score taken before the match and an exact equality afterwards, because the draw text promises no gain in either direction.

The leaving test covers the participant's exit. The owner 1902 creates a room on book 1 and the game joins through JoinRoom from the hall. The test checks the slot names 杨挑战 and 韩擂台 and waits until the owner sees the join. Then the game clicks the room's back button and should land on the face select window. Next the owner asks ReqRoomInfo for 11300, and the member list must be just 1902. Today, after a join, the face test shows that list as 1901, 1902, 1903 with a watcher. A slot the server failed to free would show 1902 and 1901 here. The panel probably switches only on the server's reply to the quit, as it does for the owner's disband, so the room info asked afterwards should already reflect the quit. If that proves racy, this is the place to revisit.

To show the slot is really free, the game goes back to the hall and joins the same room again. The room then holds only one other member, so this succeeds instead of giving "房间位置已满，无法加入". Then the owner disbands, which is the same path as the end of the face test: the confirm "房主离开了房间", back in the hall, then LeaveHall.

Some edge cases matter. The participant test runs on book 2, so Reply reads questions through Global.roomData.bookID from the room the game joined rather than one it created. Global.roomData is probably filled on join as it is on create; the test will pin that down. The Theory runs twice under the same collection, and every client it makes goes through Player, so Dispose still closes them.

The leaving test starts from the hall, not the join window, because JoinRoom clicks the hall's face button first. After the leave, the game is on the face select window, so it must press the face back button before the second JoinRoom. The JoiningNeeds test does the same.

The header comment states that the game plays one side and lists the rules covered. I reword it to say the game plays as owner or as participant and to name the participant leaving. The user notes stay as they are, since no new seed users are needed: 1901 and 1902 both have both books passed.

@@ -8,7 +8,8 @@
 namespace Book.Tests
 {
     // PVP hall, face-to-face rooms, the 1v1 match; the rules: join errors, start only with a participant,
-    // the first answer deciding a question, a draw. The game plays one side, raw protocol clients
+    // a participant leaving freeing its slot, the first answer deciding a question, a draw, only a win
+    // paying. The game plays one side, as the owner or as the participant, raw protocol clients
     // (PvpPlayer) the others. Users of seed.json only these tests use, grade 2: 20249001 and 20249002 (both books
     // passed), 20249003 (小王子 passed; only watches, so keeps all brain points), 20249004 (no book passed), 20249005.
     [Collection("game")]
@@ -123,6 +124,25 @@
             Until(() => Game.Active("UI Root/Anchor/Pvp11Panel/Loading") && other.Count(11320) == 1, "no loading");
             other.Send(new ReqMatchReady { userID = 1902, roomID = room });
             return other;
+        }
+
+        // from the hall of 20249001: 20249002 creates a room on 夏洛的网, the game joins it, the owner
+        // starts, both load
+        PvpPlayer JoinMatch(out uint room)
+        {
+            PvpPlayer owner = Player(1902);
+            Ask(owner, new ReqFaceCreateRoom { userID = 1902, bookID = 2 }, 11301);
+            room = owner.Last<RecFaceCreateRoom>(11301).roomID;
+            JoinRoom(room);
+            // a participant has no start button; the owner starts only once it sees the game in
+            // its room
+            Until(() => Game.Active(Room + "Member/Slot1/Name") && Game.Text(Room + "Info/Bookname") == "夏洛的网" && !Game.Active(Room + "StartButton"), "not joined");
+            Until(() => owner.Last<RecRoomJoin>(11310).member.userID == 1901, "the owner does not see the participant");
+            Ask(owner, new ReqBeginMatch { userID = 1902, roomID = room }, 11320);
+            // the game loads on the owner's start alone
+            Until(() => Game.Active("UI Root/Anchor/Pvp11Panel/Loading"), "no loading");
+            owner.Send(new ReqMatchReady { userID = 1902, roomID = room });
+            return owner;
         }
 
         // waits for question n on the game, then answers it as a player: the right answer or a wrong one
@@ -285,6 +305,33 @@
         }
 
         [Fact]
+        public void AParticipantLeavingFreesItsSlotForTheNextJoin()
+        {
+            EnterHall("20249001", "900001");
+            PvpPlayer owner = Player(1902);
+            Ask(owner, new ReqFaceCreateRoom { userID = 1902, bookID = 1 }, 11301);
+            uint room = owner.Last<RecFaceCreateRoom>(11301).roomID;
+            JoinRoom(room);
+            Until(() => Game.Active(Room + "Member/Slot1/Name") && Game.Text(Room + "Info/Bookname") == "小王子", "not joined");
+            Assert.Equal(new[] { "杨挑战", "韩擂台" }, Texts(Room, "Member/Slot0/Name", "Member/Slot1/Name"));
+            Until(() => owner.Last<RecRoomJoin>(11310).member.userID == 1901, "the owner does not see the participant");
+            Click(Room + "BackButton");
+            // a participant leaving keeps the room: the game is back at the select window and the
+            // owner is the only member left
+            Until(() => Game.Active(Face + "SelectWindow"), "not left");
+            Ask(owner, new ReqRoomInfo { userID = 1902, roomID = room }, 11300);
+            Assert.Equal(new uint[] { 1902 }, owner.Last<RecRoomInfo>(11300).listMember.Select(m => m.userID));
+            // the freed slot takes the game again; back to the hall first, since JoinRoom starts there
+            Click(Face + "BackButton");
+            JoinRoom(room);
+            Until(() => Game.Active(Room + "Member/Slot1/Name"), "not joined again");
+            owner.Send(new ReqDisbandRoom { userID = 1902, roomID = room });
+            game.Confirmed("房主离开了房间");
+            Until(() => Game.Active(Hall + "Top/Score"), "not back in the hall");
+            LeaveHall();
+        }
+
+        [Fact]
         public void OnlyTheOwnerStartsAndOnlyWithAParticipant()
         {
             EnterHall("20249001", "900001");
@@ -311,6 +358,8 @@
         public void TheFirstAnswerToAQuestionDecidesIt()
         {
             EnterHall("20249001", "900001");
+            // taken before the match, so the asserts below check only what this match changes
+            int gold = Global.userData.gold, score = Global.userData.pvpScore;
             PvpPlayer other = StartMatch(out uint room);
             Reply(1, false);
             Until(() => other.Count(11401) == 2, "no decision");
@@ -328,6 +377,9 @@
             Enumerable.Range(0, 5).ToList().ForEach(i => Answer(other, room, true));
             Until(() => Game.Active(Result + "Result/NoGold"), "no result");
             Assert.Equal(new[] { "失败彩带", "不要气馁，请继续加油！" }, new[] { Sprite(Result + "Result/Result"), Game.Text(Result + "Result/NoGold") });
+            // the loser gets no gold and gains no score, and the other is told it won
+            Assert.True(Global.userData.gold == gold && Global.userData.pvpScore <= score);
+            Until(() => other.Count(11402) == 1 && other.Last<RecMatchOver>(11402).winnerID == 1902, "no win for the other");
             Click(Result + "BackButton");
             LeaveHall();
         }
@@ -336,6 +388,7 @@
         public void EqualHpAfterTheLastQuestionIsADraw()
         {
             EnterHall("20249001", "900001");
+            int gold = Global.userData.gold, score = Global.userData.pvpScore;
             PvpPlayer other = StartMatch(out uint room);
             // questions 1, 3, 5, 7 and 9 the game answers wrong, the rest the other, so after
             // question 10 both have lost five times 10 and stand equal
@@ -344,7 +397,42 @@
             Assert.Equal(new[] { "平局彩带", "此局为平局，没有对应收益！" }, new[] { Sprite(Result + "Result/Result"), Game.Text(Result + "Result/NoGold") });
             Assert.False(Game.Active(Result + "Result/Winner/Winner") || Game.Active(Result + "Result/Gold"));
             Until(() => other.Count(11402) == 1 && other.Last<RecMatchOver>(11402).isDraw == 1, "no draw for the other");
+            // a draw pays nothing and takes nothing
+            Assert.Equal(new[] { gold, score }, new[] { Global.userData.gold, Global.userData.pvpScore });
             Click(Result + "ContinueButton");
+            LeaveHall();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AParticipantPlaysTheOwnersMatchToItsResult(bool wins)
+        {
+            EnterHall("20249001", "900001");
+            int gold = Global.userData.gold, score = Global.userData.pvpScore;
+            PvpPlayer owner = JoinMatch(out uint room);
+            Until(() => Game.Text(Match + "Countdown") == "GO", "no GO");
+            Until(() => Game.Active(Match + "Question") && !Game.Active(Match + "Mask") && Game.Text(Match + "Round") == "1/10题", "no first question");
+            Assert.Equal(room.ToString(), Game.Text(Match + "RoomNo"));
+            // five right answers of 20 empty either side's 100: the game's to questions 1 to 5, or
+            // the owner's
+            if (wins)
+                Enumerable.Range(1, 5).ToList().ForEach(n => Reply(n, true));
+            else
+                Enumerable.Range(0, 5).ToList().ForEach(i => Answer(owner, room, true));
+            Until(() => Game.Active(Result + (wins ? "Result/Gold" : "Result/NoGold")), "no result");
+            string winner = wins ? "韩擂台" : "杨挑战", loser = wins ? "杨挑战" : "韩擂台";
+            Assert.Equal(new[] { wins ? "胜利彩带" : "失败彩带", winner, loser }, new[] { Sprite(Result + "Result/Result"), Game.Text(Result + "Result/Winner/Name"), Game.Text(Result + "Result/Loser/Name") });
+            // only a win pays, the same 10 gold and 20 score as for an owner
+            if (wins)
+            {
+                Until(() => Game.Text(Result + "Result/Gold") == "10", "no gold counted");
+                Assert.Equal(new[] { gold + 10, score + 20 }, new[] { Global.userData.gold, Global.userData.pvpScore });
+            }
+            else
+                Assert.True(Global.userData.gold == gold && Global.userData.pvpScore <= score);
+            Until(() => owner.Count(11402) == 1 && owner.Last<RecMatchOver>(11402).winnerID == (wins ? 1901 : 1902), "the owner has no result");
+            Click(Result + (wins ? "ContinueButton" : "BackButton"));
             LeaveHall();
         }
     }
